The hand plot can be set to show amounts in big blinds, but a player's showdown result is only available in the hand's currency. With that option on, stacks and actions can be read in big blinds while the amount won cannot, so the two do not compare. Each showdown result should also offer the amount won in big blinds, along with the amount the current display option calls for and whether that amount is in big blinds. When the big blind cannot be determined, the currency amount should stand. Existing currency amounts must stay as they are.

A showdown result today holds the pocket cards, the hand value, the winner mark and one number, AmountWon, which is in the hand's currency. Nothing next to it gives the same amount in big blinds. The plot does have an AmountsInBigBlinds option, and the street view already chooses its amount text by it. A view that draws the results has no such choice, because the data gives it only one figure.

The cause is in the data and not in the drawing. The players in the header carry both Stacksize and StacksizeInBb, so the relation between currency and big blinds is already known to the plot, just never applied to the results. I want the results to carry the converted value themselves, so that a view does not have to search the players and do the division while it lays out text.

For the big blind I use the stacks. Dividing Stacksize by StacksizeInBb gives it back, and it matches the header by construction, since it comes from the header's own two figures. The game type probably knows the blinds too, but I would have to check what it offers and how it treats limit games, where the word can mean more than one thing. The stacks avoid that question. I take the deepest stack with both values above zero, because if the big-blind figure is rounded somewhere upstream, the relative error is normally smallest on the largest stack.

It would be shorter to convert each result with the same player's stack, but then a winner whose own stack is recorded as zero would have no conversion although everyone else at the table supplies one. One big blind for the whole hand is also easier to reason about: two equal wins always convert to equal values. It has to be worked out once all players are present, so the conversion belongs at the end of FromHand, where HasShowdown is set, just before the info is returned.

An example: the deepest player sits with 200 and that is 100 big blinds, and the winner's AmountWon is 37. Today the result offers 37 and nothing else. With the change the big blind comes out as 200 / 100 = 2, AmountWonInBb is 18.5, and GetShownAmount returns 18.5 when AmountsInBigBlinds is set and 37 when it is not. A negative amount, should one occur, simply keeps its sign: -10 becomes -5.

The awkward case is a hand where no player has both stack figures above zero. GetBigBlind then returns 0, and FillBigBlindAmounts leaves every result alone instead of dividing by it. I make AmountWonInBb nullable for this reason, since a plain 0 would read as a player who won nothing. GetShownAmount falls back to the currency amount there, and that is why ShowsAmountInBigBlinds exists as well: a view must know which unit it received, or it would put a big-blind suffix on 37 in currency.

AmountWon itself keeps its name, type and value. The showdown view tests it for being almost zero before it shows the amount, and that test goes on working as it does now. The new members are additions, so the plot looks the same until a view asks for the shown amount; switching the showdown text over is a separate step in the view, which also has to pick the suffix.

A test should pin down the conversion with the 200 / 100 / 37 hand, both with the option on and with it off. It should cover a winner with a zero stack beside a player with a usable one, expecting the conversion to succeed. And it should cover a hand with no usable stack, expecting AmountWonInBb to be null, ShowsAmountInBigBlinds to be false even with the option on, and GetShownAmount to equal AmountWon.

@@ -79,13 +79,46 @@
         public bool IsWinner;
         public double AmountWon;
 
+        /// <summary>
+        /// The amount won in big blinds; null if the hand's big blind is not known.
+        /// </summary>
+        public double? AmountWonInBb;
+
         public bool HasKnownCards => !string.IsNullOrEmpty(PocketCards);
+
+        /// <summary>
+        /// Whether the amount shown under these options is in big blinds and not in the hand's currency.
+        /// </summary>
+        public bool ShowsAmountInBigBlinds(HandPlotOptions options)
+        {
+            return options.AmountsInBigBlinds && AmountWonInBb.HasValue;
+        }
+
+        /// <summary>
+        /// The amount won in the unit the options ask for; in the hand's currency if the big blind is not known.
+        /// </summary>
+        public double GetShownAmount(HandPlotOptions options)
+        {
+            return ShowsAmountInBigBlinds(options) ? AmountWonInBb.Value : AmountWon;
+        }
     }
 
     public class ShowdownHandPlotInfo
     {
         public bool HasShowdown;
         public List<PlayerResultHandPlotInfo> PlayerResults = new List<PlayerResultHandPlotInfo>();
+
+        /// <summary>
+        /// Fills in the results in big blinds; leaves them empty if the big blind is not known.
+        /// </summary>
+        public void FillBigBlindAmounts(double bigBlind)
+        {
+            if (bigBlind <= 0)
+                return;
+
+            foreach (PlayerResultHandPlotInfo result in PlayerResults)
+                result.AmountWonInBb = result.AmountWon / bigBlind;
+        }
     }
 
     /// <summary>
@@ -110,6 +143,18 @@
         public PlayerHandPlotInfo GetPlayer(string nickname)
         {
             return Players.FirstOrDefault(x => x.Nickname == nickname);
+        }
+
+        /// <summary>
+        /// The big blind in the hand's currency, taken from the deepest stack; zero if no stack tells it.
+        /// </summary>
+        public double GetBigBlind()
+        {
+            PlayerHandPlotInfo deepest = Players
+                .Where(x => x.Stacksize > 0 && x.StacksizeInBb > 0)
+                .OrderByDescending(x => x.Stacksize)
+                .FirstOrDefault();
+            return deepest != null ? deepest.Stacksize / deepest.StacksizeInBb : 0;
         }
 
         public string GetHerosCards()
@@ -162,6 +207,7 @@
             }
 
             info.Showdown.HasShowdown = hand.HasShowDown;
+            info.Showdown.FillBigBlindAmounts(info.GetBigBlind());
             return info;
         }
     }
